The reply rectification step misplaces length prefixes in two cases. When a reply carries a secondary bitmap (field 1 set), its 16 hex digits are treated as field data. The walk then starts in the wrong place, probably fails on field 1 and drops the reply. When an LLLVAR field on the list has already had its length doubled, any listed field after it is searched for past the doubled length, so the wrong characters get rewritten. Replies with a secondary bitmap, or with several listed fields, should be rectified at the right offsets so they parse.

RectifyResponse works on the reply as hex text. Characters 14-17 are the message type and 18-33 the primary bitmap. Field data is assumed to begin at 34. It decodes the 16 bitmap digits into a list of present field numbers from 1 to 64. Then, for each entry of _malformedFields that is present, it resets startPos to 34 and walks every present field before that entry, adding its width from the template. An LLVAR prefix with an odd value is raised by one. An LLLVAR prefix is always doubled. After each rewrite the whole response string is rebuilt, and the next listed field is searched for in that edited text.

The first weakness is the secondary bitmap. Bit 1 of the primary bitmap means "a secondary bitmap follows". In this hex form that bitmap takes characters 34-49, and the field data begins at 50. The present loop simply records field 1 as present and gives field numbers only up to 64. Take a reply whose bitmap starts with the digit 'F': currentFields begins 1, 2, 3, 4. As soon as any listed field is present, the walk's first step is fieldsInMap[1]. The parse map most likely has no entry for field 1, so a KeyNotFoundException reaches AfterReading, gets logged, and the message comes back null. Even with an entry, the walk would start 16 characters early and every offset after it would be wrong. The message factory probably understands secondary bitmaps by itself, so this step is the only obstacle.

The second weakness comes from re-walking against text that has already been edited. An LLVAR rewrite is harmless to later walks. A prefix of "19" occupies 2 + 19 + 1 = 22 characters. After the rewrite it reads "20", which is even, and still advances 22. An LLLVAR rewrite is different. Suppose DataNationalUseISO is an LLLVAR holding "0012" and DataPrivateUsageISO comes after it by field number, which is probably the case for these two additional-data fields. The list order handles DataNationalUseISO first and changes its prefix to "0024". When the walk later passes it on the way to DataPrivateUsageISO, it reads 24 and advances 4 + 24 = 28 characters, not the 4 + 12 = 16 the data really occupies. It therefore lands 12 characters inside the wrong bytes and rewrites whatever digits happen to be there. The field comment even warns that the list order is what counts. That is the symptom, not a design choice.

One remedy the code itself suggests is to sort _malformedFields by number and keep the per-field re-walk. That only narrows the problem, because any later field still walks over an already doubled prefix. Another is to subtract back the amount added to earlier edited prefixes. That makes every walk depend on the history of edits. The clean fix is to compute every position from the reply exactly as received, in a single pass. Then I collect the rewrites and apply them only after the walk. This also turns the quadratic re-walk into one pass. It also makes the list order irrelevant, so the comment on _malformedFields can say so.

For the bitmap I am pulling the digit decoding into a small static helper. It takes the text, the offset of the 16 digits, and the first field number. It keeps the exact bit arithmetic of today's loop: upper-casing, the c < 'A' split, highest bit first. The primary bitmap therefore decodes exactly as before. RectifyResponse calls it once at 18 with first field 1. If field 1 comes out present, it removes 1 from the list and calls the helper again at 34 with first field 65. It also moves the data start to 50. Removing field 1 matters, because it is the secondary bitmap and not data, so no template width should ever be added for it. The list stays in ascending field order because primary fields are appended before secondary ones.

The walk itself becomes one foreach over currentFields, starting at dataStart. Before it, I build a HashSet of the listed field numbers that are actually present. Each step looks up the field's FieldParseInfo. If the field is one of the pending listed ones, it reads the prefix at the current position and records a rewrite. Either way it then advances by the field's width. The loop breaks as soon as no listed field remains pending. The case where no listed field is present at all therefore does no lookup, just as today. That keeps the documented behaviour for an unknown message type: fieldsInMap stays empty, and a KeyNotFoundException happens only when a listed field is present.

The width arithmetic moves into a second static helper so it reads the same for every field. Fixed BINARY, NUMERIC and STRING fields take their template Length. An LLVAR takes its 2-digit value plus 2, plus one pad digit when odd. An LLLVAR takes its 4-digit value plus 4, plus one when odd. Any other type takes nothing, as today. I am deliberately not turning unknown types into errors. That would change which replies come back null, and it is not what this work is about. The rewrite rules themselves stay the same: odd LLVAR values go up by one and LLLVAR values are doubled, with the same PadLeft widths.

Rewrites are recorded in a SortedDictionary keyed by position. Each entry holds the old prefix width and the new text. They are applied to a StringBuilder from the highest position down. That ordering matters in the rare cases where the new text is wider than the old. An odd LLVAR of 99 becomes "100", and a doubled LLLVAR above 4999 gives five digits. Working backwards means such growth never shifts a position that is still to be edited. The final step that replaces the four length digits with "ISO" stays unchanged after the rewrites.

Going back to the LLLVAR example, the new walk reaches DataNationalUseISO at some offset p, reads "0012" and records a rewrite to "0024" at p. It then advances 16 to p + 16, reads the real prefix of DataPrivateUsageISO there and records its own rewrite. Both rewrites land on prefixes. Under the present code the second one lands at p + 28.

For the secondary bitmap example, a reply with bitmap digits "F2..." followed by 16 secondary digits now gives fields 2, 3, 4, 7 and so on, plus any from 65 upward. The walk to AccountNumber begins at 50. The present code fails on field 1, or begins at 34.

Edge cases I want to keep in mind: a reply too short for the secondary bitmap will throw on indexing inside the helper. That is the same kind of failure a short primary bitmap gives today, and AfterReading still logs it and returns null. A listed field in the secondary range can only be handled now, where before it could never be found. Because offsets come from the unedited text, a listed field that itself fails to parse its prefix still fails in the same place as before.

Comments have to follow the code. The file header should say that the prefixes are found through the primary and, when present, the secondary bitmap. The _malformedFields summary no longer claims the list order decides anything. The RectifyResponse summary describes the single walk and the deferred rewrites. The example about a first digit of '7' moves onto the bitmap helper, where it stays true. The width examples of 22 and 154 characters move onto the width helper.

A test should pin down three things. A reply with a secondary bitmap and a present AccountNumber should come out with its prefix rectified and parse to a non-null message. A reply carrying two listed LLLVAR fields in ascending order should come out with both prefixes doubled and the data between them untouched. A reply with no listed fields should come back identical apart from the "ISO" label.

@@ -4,7 +4,8 @@
  * connection, retrying Connect, which tries the main host and then the backup. ReadMessage then
  * reads one framed reply, closes the connection and hands the bytes to AfterReading. AfterReading
  * turns the reply into hex text, RectifyResponse rewrites the length prefixes of some variable
- * fields, and the message factory parses the result. Configure must run before the first send,
+ * fields, found through the primary and, when present, the secondary bitmap, and the message
+ * factory parses the result. Configure must run before the first send,
  * since the host addresses, ports, timeouts and certificate all come from it.
  */
 using Framework.Definitions;
@@ -41,8 +42,9 @@
         static TcpClient _hostClient = null;
         public static Stream hostStream = null;
         /// <summary>
-        /// Fields whose variable-length prefix RectifyResponse rewrites before parsing, handled in
-        /// this list's order rather than by field number.
+        /// Fields whose variable-length prefix RectifyResponse rewrites before parsing. The order
+        /// of this list does not matter: every prefix is located in the reply as received, in one
+        /// walk over the present fields by field number.
         /// </summary>
         private readonly List<ISOFields> _malformedFields = new List<ISOFields>() { ISOFields.AccountNumber, ISOFields.DataNationalUseISO, ISOFields.PinData, ISOFields.DataPrivateUsageISO };
         public EBSCommunicator()
@@ -256,41 +258,31 @@
 
         /// <summary>
         /// Works on the hex text, where characters 0-3 are the length, 14-17 the message type and
-        /// 18-33 the 64-bit primary bitmap, with field data starting at 34. For each listed field
-        /// that is present, it finds the field's start by adding up the sizes of the present fields
-        /// before it. It then edits that field's length prefix in place.
+        /// 18-33 the 64-bit primary bitmap. When field 1 is set, the secondary bitmap follows in
+        /// 34-49 and field data starts at 50; otherwise it starts at 34. One walk over the present
+        /// fields, in field-number order, finds every listed field's start by adding up the sizes
+        /// of the fields before it as received. The prefixes are rewritten only after the walk.
         /// </summary>
         private string RectifyResponse(string response)
         {
             List<int> currentFields = new List<int>();
             Dictionary<int, FieldParseInfo> fieldsInMap = new Dictionary<int, FieldParseInfo>();
-            StringBuilder strBuilder = new StringBuilder(response);
+            // Prefix rewrites found during the walk, keyed by their position in the reply as
+            // received, each holding the old prefix width and the new prefix text.
+            SortedDictionary<int, KeyValuePair<int, string>> prefixEdits = new SortedDictionary<int, KeyValuePair<int, string>>();
 
             ISOEngine.MessageFormatTemplates templates = ISOEngine.MessageFactory.Instance.MessageFormateTemplateList[Common.Constants.MessageFormat.ISO];
-            int startPos = 1;
-            // Each of the 16 bitmap hex digits gives 4 fields, highest bit first, numbered from 1.
-            // Example: a first digit of '7' (0111) marks fields 2, 3 and 4 present and field 1
-            // absent. Only the primary bitmap is read, so field numbers stop at 64.
-            for (int i = 18; i < 34; i++)
-            {
-                char c = Char.ToUpper(response[i]);
-                int b = c < 'A' ? c - '0' : 10 + c - 'A';
-                if ((b & 0x08) > 0)
-                    currentFields.Add(startPos++);
-                else
-                    startPos++;
-                if ((b & 0x04) > 0)
-                    currentFields.Add(startPos++);
-                else
-                    startPos++;
-                if ((b & 0x02) > 0)
-                    currentFields.Add(startPos++);
-                else
-                    startPos++;
-                if ((b & 0x01) > 0)
-                    currentFields.Add(startPos++);
-                else
-                    startPos++;
+            // The primary bitmap covers fields 1 to 64. Field 1 present means a secondary bitmap
+            // follows in characters 34-49 and covers fields 65 to 128, and field data then starts
+            // at 50 instead of 34. Field 1 is the secondary bitmap itself, not data, so it is
+            // dropped from the fields walked below.
+            ReadBitmap(response, 18, 1, currentFields);
+            int dataStart = 34;
+            if (currentFields.Contains(1))
+            {
+                currentFields.Remove(1);
+                ReadBitmap(response, 34, 65, currentFields);
+                dataStart = 50;
             }
             // The type picks the template whose TypeStr matches. If none matches, fieldsInMap
             // stays empty, and the first lookup below, reached only when a listed field is
@@ -305,66 +297,94 @@
                 }
             }
 
-            foreach (var fieldId in _malformedFields)
-            {
-                if (!currentFields.Contains((int)fieldId))
-                    continue;
-
-                // startPos is recomputed from the start of field data for each listed field,
-                // against the response as already edited for earlier ones.
-                startPos = 34;
-                foreach (var crrField in currentFields)
-                {
-                    if (crrField == (int)fieldId)
-                        break;
-                    FieldParseInfo fieldInfo = fieldsInMap[crrField];
-                    // Fixed types advance by their template Length. An LLVAR carries a 2-digit
-                    // length and an LLLVAR a 4-digit one, and an odd length adds one pad digit.
-                    // Example: LLVAR "19" advances 2 + 19 + 1 = 22 characters, and LLLVAR "0150"
-                    // advances 4 + 150 = 154. Types outside these branches add nothing.
-                    if (fieldInfo.Type == IsoType.BINARY || fieldInfo.Type == IsoType.NUMERIC || fieldInfo.Type == IsoType.STRING)
-                        startPos += fieldInfo.Length;
-                    else if (fieldInfo.Type == IsoType.LLVAR)
-                    {
-                        int length = Convert.ToInt32(response.Substring(startPos, 2));
-                        startPos += length % 2 == 0 ? length + 2 : (length + 2 + 1);
+            // One walk over the present fields in field-number order finds the prefix of every
+            // listed field. Each offset comes from the reply as received, so a prefix rewritten
+            // for one listed field never moves where a later one is found. The walk stops once no
+            // listed field is pending, and with none present nothing is looked up at all.
+            HashSet<int> pending = new HashSet<int>(_malformedFields.Select(fld => (int)fld).Where(fld => currentFields.Contains(fld)));
+            int startPos = dataStart;
+            foreach (var crrField in currentFields)
+            {
+                if (pending.Count == 0)
+                    break;
+                FieldParseInfo fieldInfo = fieldsInMap[crrField];
+                if (pending.Remove(crrField))
+                {
+                    if (fieldInfo.Type == IsoType.LLVAR)
+                    {
+                        int varLen = Convert.ToInt32(response.Substring(startPos, 2));
+                        // An odd LLVAR length is raised by one so it counts the pad digit, so "19"
+                        // becomes "20"; an even one is left alone.
+                        if (varLen % 2 != 0)
+                            prefixEdits[startPos] = new KeyValuePair<int, string>(2, (varLen + 1).ToString().PadLeft(2, '0'));
                     }
                     else if (fieldInfo.Type == IsoType.LLLVAR)
                     {
-                        int length = Convert.ToInt32(response.Substring(startPos, 4));
-                        startPos += length % 2 == 0 ? length + 4 : (length + 4 + 1);
-                    }
-                }
-                var f = fieldsInMap[(int)fieldId];
-                if (f.Type == IsoType.LLVAR)
-                {
-                    int varLen = Convert.ToInt32(response.Substring(startPos, 2));
-                    // An odd LLVAR length is raised by one so it counts the pad digit, so "19"
-                    // becomes "20"; an even one is left alone.
-                    if (varLen % 2 != 0)
-                    {
-                        varLen++;
-                        strBuilder.Remove(startPos, 2).Insert(startPos, varLen.ToString().PadLeft(2, '0'));
-                        response = strBuilder.ToString();
-                        strBuilder = new StringBuilder(response);
-                    }
-                }
-                else if (f.Type == IsoType.LLLVAR)
-                {
-                    // An LLLVAR length is always doubled, whatever its parity, so "0012" becomes
-                    // "0024".
-                    int varLen = Convert.ToInt32(response.Substring(startPos, 4));
-                    varLen = varLen * 2;
-                    strBuilder.Remove(startPos, 4).Insert(startPos, varLen.ToString().PadLeft(4, '0'));
-                    response = strBuilder.ToString();
-                    strBuilder = new StringBuilder(response);
-                }
-            }
+                        // An LLLVAR length is always doubled, whatever its parity, so "0012"
+                        // becomes "0024".
+                        int varLen = Convert.ToInt32(response.Substring(startPos, 4));
+                        prefixEdits[startPos] = new KeyValuePair<int, string>(4, (varLen * 2).ToString().PadLeft(4, '0'));
+                    }
+                }
+                startPos += FieldWidth(response, startPos, fieldInfo);
+            }
+
+            // The rewrites are applied from the last position back, so a prefix that comes out
+            // wider than it was does not shift the positions of those before it.
+            StringBuilder strBuilder = new StringBuilder(response);
+            foreach (var edit in prefixEdits.Reverse())
+                strBuilder.Remove(edit.Key, edit.Value.Key).Insert(edit.Key, edit.Value.Value);
+            response = strBuilder.ToString();
 
             // The 4-digit length prefix is replaced by the literal "ISO", so "003060000000..."
             // becomes "ISO60000000...".
             response = "ISO" + response.Substring(4);
             return response;
+        }
+
+        /// <summary>
+        /// Reads the 16 hex digits of one bitmap starting at offset. Each digit gives 4 fields,
+        /// highest bit first, numbered on from firstField. Example: with firstField 1, a first
+        /// digit of '7' (0111) marks fields 2, 3 and 4 present and field 1 absent.
+        /// </summary>
+        private static void ReadBitmap(string response, int offset, int firstField, List<int> fields)
+        {
+            int fieldNo = firstField;
+            for (int i = offset; i < offset + 16; i++)
+            {
+                char c = Char.ToUpper(response[i]);
+                int b = c < 'A' ? c - '0' : 10 + c - 'A';
+                for (int mask = 0x08; mask > 0; mask >>= 1)
+                {
+                    if ((b & mask) > 0)
+                        fields.Add(fieldNo);
+                    fieldNo++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of hex characters a field takes in the reply as received, prefix and pad
+        /// digit included. Fixed types take their template Length. An LLVAR carries a 2-digit
+        /// length and an LLLVAR a 4-digit one, and an odd length adds one pad digit. Example:
+        /// LLVAR "19" takes 2 + 19 + 1 = 22 characters, and LLLVAR "0150" takes 4 + 150 = 154.
+        /// Types outside these branches take nothing.
+        /// </summary>
+        private static int FieldWidth(string response, int startPos, FieldParseInfo fieldInfo)
+        {
+            if (fieldInfo.Type == IsoType.BINARY || fieldInfo.Type == IsoType.NUMERIC || fieldInfo.Type == IsoType.STRING)
+                return fieldInfo.Length;
+            if (fieldInfo.Type == IsoType.LLVAR)
+            {
+                int length = Convert.ToInt32(response.Substring(startPos, 2));
+                return length % 2 == 0 ? length + 2 : (length + 2 + 1);
+            }
+            if (fieldInfo.Type == IsoType.LLLVAR)
+            {
+                int length = Convert.ToInt32(response.Substring(startPos, 4));
+                return length % 2 == 0 ? length + 4 : (length + 4 + 1);
+            }
+            return 0;
         }
 
         #endregion
